The FTPHelper tests only look at a fresh, flat folder whose files were all just written. They never check a file with an old timestamp, an empty file, a file large enough to make a size mix-up show, folders nested more than one level deep, or an empty folder. They also never list a folder again after a rename. A helper that takes times from the coarse listing, truncates sizes or mishandles nesting would pass today. I want the suite to cover these cases against the real local server, so that regressions in listing and size handling get caught.

Today every test starts from a temp folder that holds pub/a.txt, pub/b.txt and pub/sub, and the server serves that folder. The first test lists pub, checks names, kinds, sizes of 11 and 3 bytes, and that a.txt's LastModified lies within two seconds of its write time. It then checks GetFileSize and renames a.txt to c.txt. The second test adds an Up folder and a broken link. Both tests only meet files written moments earlier, with short contents and a single level of folders.

That leaves real gaps. The timestamp check compares against a file written a second ago. A helper that returned "now", or one that took the time from the ls-style LIST line, would pass it. Such listings commonly show only a year, with no clock time, for files older than about six months. The per-entry failure in the second test suggests that FTPHelper asks the server for each entry's time separately, probably with MDTM. An old file is the case that proves this works. For a file written in 2001, the present suite asserts nothing. The new test sets the write time to 3 February 2001, 04:05:06 local time, and requires LastModified within two seconds of that. The range is the same one the existing check uses for a.txt, and it reads the local time the same way.

Sizes are only ever 11, 3 and, in the second test, 5. An empty file is a classic parse edge: a size column of "0" can be confused with "no size". A file of 1 << 20 bytes, which is 1048576, catches a helper that reads only part of the number or mixes up columns. Under the present lines neither is listed or sized. Under the new test the sizes folder lists empty.txt with Size 0 and large.txt with Size 1048576, and GetFileSize returns the same two values. The files are written with string.Empty and new string('x', 1 << 20). Since the content is ASCII, the byte count on disk equals the character count.

Nesting and empty folders are also untested. The new test builds nested/inner/deep.txt and an empty nested/hollow. It expects the listing of nested to be exactly hollow and inner, both directories, both with a null LastModified. That follows the rule the first test already states for sub: a directory gets no time. It also expects an empty listing for hollow, a single deep.txt in inner with a size of 4 from GetFileSize, and a working rename two levels down. So Rename with a deeper full old address and a bare new name is covered as well, not only at pub level.

The first test renames a.txt and checks the file on disk, but it never asks the server to list pub again. I extend that test: after the rename, the listing of pub must be exactly b.txt, c.txt and sub, and c.txt must keep Size 11. This only adds checks. The existing assertion that GetFileSize on the old name throws WebException stays where it is.

I thought about splitting the constructor into a configurable fixture, since the constructor already suggests that shape. But every test still wants pub in place. The Up and broken folders in the second test already show the pattern of adding folders beside pub inside the test body. So I keep the constructor as it is and add a small Put helper. Put takes a path relative to the served folder and the content, creates the parent folders, writes the file and returns the full path. The old-time test needs that returned path for File.SetLastWriteTime. The second test keeps its own inline writes. Rewriting it is not the point here.

I also weighed a test that a missing folder throws. vsftpd tends to answer LIST on a missing path with an empty listing rather than an error, so such a test would depend on server behaviour rather than on FTPHelper. I leave it out, along with any guesses about credentials on GetDetailList, whose overloads are not exercised anywhere here.

There are edge cases to keep in mind. xUnit builds a new instance for each test, so each new test gets its own served folder and server start, and the extra folders never leak into the first test's exact pub listing. The addresses keep the existing style with no scheme: "127.0.0.1:2121/sizes" and the like sit under the served root, just as "127.0.0.1:2121/Up" does. Listings are sorted by name before comparing, as the first test already does, so server order does not matter. Assert.Equal(11, renamed[1].Size) and the size comparisons work because Size is a long, as the existing long[] comparison shows.

The header comment describes the setup. It stays true, since the constructor is unchanged, but I add a sentence saying that tests write their own folders beside pub. A reader then knows why addresses other than pub appear.

What the new cases pin down is this: times come from the server for old files rather than from "now" or a year-only column, zero and megabyte sizes come through intact in both the listing and GetFileSize, directories at any depth have no time, an empty folder lists as empty, and a rename is reflected in the next listing.

@@ -3,7 +3,8 @@
  * machine. For each test the constructor walks up from AppContext.BaseDirectory until it finds
  * stubs/ftp.sh. It fills a new temp folder with pub/a.txt, pub/b.txt and pub/sub, then starts the
  * server on that folder; Dispose stops the server and deletes the folder. Addresses are passed
- * without a scheme, and the calls without user and password must still succeed.
+ * without a scheme, and the calls without user and password must still succeed. Tests that need
+ * more than that layout write their own folders beside pub before they make their calls.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,15 @@
         Assert.Equal(0, p.ExitCode);
     }
 
+    string Put(string relative, string content)
+    {
+        // Writes a file below the served folder, creating its folders first, and returns its path.
+        string path = Path.Combine(served, relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, content);
+        return path;
+    }
+
     public void Dispose()
     {
         Ftp("stop 2121");
@@ -68,8 +78,27 @@
         // Rename takes the full old address but only the new file name.
         FTPHelper.Rename(Server + "/a.txt", "c.txt", "anonymous", "guest");
         Assert.Equal("hello world", File.ReadAllText(Path.Combine(served, "pub", "c.txt")));
+        // The next listing follows the rename: c.txt takes a.txt's place and keeps its size.
+        var renamed = FTPHelper.GetDetailList(Server, Encoding.UTF8).OrderBy(d => d.Name).ToList();
+        Assert.Equal(new[] { "b.txt", "c.txt", "sub" }, renamed.Select(d => d.Name));
+        Assert.Equal(11, renamed[1].Size);
         // After the rename the old name is gone, and asking for its size throws WebException.
         Assert.Throws<WebException>(() => FTPHelper.GetFileSize(Server + "/a.txt"));
+    }
+
+    [Fact]
+    public void OldFileListsItsOwnTime()
+    {
+        // A file years old must still get its full time, not the time of the call and not only
+        // the year that a coarse listing line shows.
+        string path = Put("old/past.txt", "past");
+        DateTime past = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Local);
+        File.SetLastWriteTime(path, past);
+        FTPDetailMOD item = Assert.Single(FTPHelper.GetDetailList("127.0.0.1:2121/old", Encoding.UTF8));
+        Assert.Equal("past.txt", item.Name);
+        Assert.False(item.IsDirectory);
+        Assert.Equal(4, item.Size);
+        Assert.InRange(item.LastModified.Value, past.AddSeconds(-2), past.AddSeconds(2));
     }
 
     [Fact]
@@ -90,4 +119,36 @@
         // of leaving only that entry's LastModified null.
         Assert.Throws<WebException>(() => FTPHelper.GetDetailList("127.0.0.1:2121/broken", Encoding.UTF8));
     }
+
+    [Fact]
+    public void EmptyAndLargeFilesReportExactSizes()
+    {
+        // Zero bytes and one mebibyte both come through unchanged in the listing and in size queries.
+        Put("sizes/empty.txt", string.Empty);
+        Put("sizes/large.txt", new string('x', 1 << 20));
+        var list = FTPHelper.GetDetailList("127.0.0.1:2121/sizes", Encoding.UTF8).OrderBy(d => d.Name).ToList();
+        Assert.Equal(new[] { "empty.txt", "large.txt" }, list.Select(d => d.Name));
+        Assert.Equal(new long[] { 0, 1 << 20 }, list.Select(d => d.Size));
+        Assert.Equal(0, FTPHelper.GetFileSize("127.0.0.1:2121/sizes/empty.txt"));
+        Assert.Equal(1 << 20, FTPHelper.GetFileSize("127.0.0.1:2121/sizes/large.txt"));
+    }
+
+    [Fact]
+    public void NestedAndEmptyFolders()
+    {
+        Put("nested/inner/deep.txt", "deep");
+        Directory.CreateDirectory(Path.Combine(served, "nested", "hollow"));
+        // Folders at any depth are listed as directories without a time, and an empty one lists nothing.
+        var list = FTPHelper.GetDetailList("127.0.0.1:2121/nested", Encoding.UTF8).OrderBy(d => d.Name).ToList();
+        Assert.Equal(new[] { "hollow", "inner" }, list.Select(d => d.Name));
+        Assert.All(list, d => Assert.True(d.IsDirectory));
+        Assert.All(list, d => Assert.Null(d.LastModified));
+        Assert.Empty(FTPHelper.GetDetailList("127.0.0.1:2121/nested/hollow", Encoding.UTF8));
+        FTPDetailMOD deep = Assert.Single(FTPHelper.GetDetailList("127.0.0.1:2121/nested/inner", Encoding.UTF8));
+        Assert.Equal("deep.txt", deep.Name);
+        Assert.Equal(4, FTPHelper.GetFileSize("127.0.0.1:2121/nested/inner/deep.txt"));
+        // A rename two levels down still takes the full old address and only the new file name.
+        FTPHelper.Rename("127.0.0.1:2121/nested/inner/deep.txt", "moved.txt", "anonymous", "guest");
+        Assert.Equal("deep", File.ReadAllText(Path.Combine(served, "nested", "inner", "moved.txt")));
+    }
 }
